When someone edits a retargeting list, nothing tells the view that the start date has ended up after the end date. Each date is stored and sent on its own, and a reversed pair looks like any other. The view model should offer a read-only yes/no answer that a view can bind to and that refreshes whenever either date changes. A missing date must not count as reversed, nor must two times on the same day. This is only a warning: date edits must still be accepted and sent to the service exactly as they are today.

StartDate and EndDate are two independent nullable dates. Each setter hands the value to Set, and when Set reports a change it calls ApplicationService.Entity.Update with that one value and _EntityId. Neither setter looks at the other field, so a range that ends before it starts passes through silently. A view that wants to warn the user has to bind to both dates and compare them itself, and every such view would repeat the rule.

The smallest useful answer is a computed boolean on this view model, IsDateRangeReversed, worked out from _StartDate and _EndDate each time it is read. I don't want a stored flag, because it would need setting in the constructor and again in both setters, and could drift from the dates. A computed one is right straight after construction too: an entity that arrives with reversed dates reads as true without any notification.

Rejecting a bad date in the setter is the obvious alternative, and I decide against it. Take a range of 1 to 10 May 2024 that the user wants to move to 1 to 10 June. If the start is edited first, the pair is 1 June and 10 May for a moment, which is reversed but a perfectly normal step. Refusing it would force users to edit in a particular order, and would change what the setter accepts today. A flag that turns true and then false again once EndDate is set describes the situation without getting in the way.

The comparison needs care over time of day. The existing comment notes that a change of time alone counts as a change, so these values can carry times. With StartDate at 10 May 2024 09:00 and EndDate at 10 May 2024 00:00, a raw comparison says the start is later, yet a user thinking in days sees a valid one-day range. I therefore compare the Date part of each. Null handling follows from the lifted operator: if either side is null, the greater-than comparison yields false, so an open range is never flagged and needs no separate check.

A computed property has no setter to announce it, so both date setters must raise PropertyChanged for it. I put that call inside the Set condition, so assigning an equal date stays silent, and ahead of Update. By then the field already holds the new value, and if Update were to throw, the view's warning would still match the dates it displays. The notification goes out even when the answer is unchanged, which costs bindings one extra read and avoids having to remember the previous result.

Concretely, start from 1 May and 10 May 2024 and set StartDate to 20 May. Today that raises PropertyChanged for StartDate and sends one Update carrying 20 May, with no sign of trouble. With the new setter the same PropertyChanged comes first, then one for IsDateRangeReversed, which reads true, and then the same single Update. Setting EndDate to 25 May afterwards sends its own Update and the flag reads false.

The two setters now hold two statements each, so I lay them out over several lines; one line would be very hard to read. The comments need to follow: the header should say that this value is derived and never sent, and the description of the shared setter pattern should mention the extra notification for the two dates. The neighbouring DlStartDate is a string, and I leave it out of the comparison, since nothing here establishes its format. One thing still has to be checked: any grid that builds its columns from public properties would probably gain a column for the new one.

Tests should pin down false for a missing start, a missing end and two times on one day, and true for a start on a later day, including directly after construction. They should also check that changing either date raises the notification for the flag, that reassigning an equal date raises nothing, and that each accepted change still results in exactly one Update, for the date itself and never for the flag.

@@ -6,7 +6,8 @@
  * change does the setter call ApplicationService.Entity.Update with the stored entity type, the
  * property descriptor looked up by the property's own name, the new value and the stored entity
  * key. Nothing is read back from the service after construction, so the view model and the stored
- * entity stay in step only through these setters.
+ * entity stay in step only through these setters. IsDateRangeReversed is not part of the entity:
+ * it is derived from StartDate and EndDate for the view and is never sent to the service.
  */
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
@@ -158,7 +159,8 @@
         /// PropertyChanged and returns true, and only then is Update called. For example, setting
         /// Id from 5 to 5 sends nothing, while setting it from 5 to 6 sends one Update carrying 6
         /// and _EntityId. Because nameof supplies the name, renaming a property also changes the
-        /// string handed to GetProperty.
+        /// string handed to GetProperty. StartDate and EndDate follow the same pattern, but also
+        /// raise PropertyChanged for IsDateRangeReversed just before they call Update.
         /// </summary>
         public long Id { get { return this._Id; } set { if (this.Set(ref this._Id, value)) { ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.Id)), value, this._EntityId); } } }
 
@@ -218,11 +220,34 @@
 
         /// <summary>
         /// DateTime? values compare by their tick count, so a change of the time of day alone still
-        /// counts as a change and produces an update.
-        /// </summary>
-        public DateTime? StartDate { get { return this._StartDate; } set { if (this.Set(ref this._StartDate, value)) { ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.StartDate)), value, this._EntityId); } } }
-
-        public DateTime? EndDate { get { return this._EndDate; } set { if (this.Set(ref this._EndDate, value)) { ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.EndDate)), value, this._EntityId); } } }
+        /// counts as a change and produces an update. A start after the end is accepted and sent
+        /// like any other value; IsDateRangeReversed only reports it.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return this._StartDate; }
+            set
+            {
+                if (this.Set(ref this._StartDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsDateRangeReversed));
+                    ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.StartDate)), value, this._EntityId);
+                }
+            }
+        }
+
+        public DateTime? EndDate
+        {
+            get { return this._EndDate; }
+            set
+            {
+                if (this.Set(ref this._EndDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsDateRangeReversed));
+                    ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.EndDate)), value, this._EntityId);
+                }
+            }
+        }
 
         public string DlStartDate { get { return this._DlStartDate; } set { if (this.Set(ref this._DlStartDate, value)) { ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty(nameof(this.DlStartDate)), value, this._EntityId); } } }
 
@@ -260,5 +285,12 @@
         // ==== EntityInfo.SponsoredSearch.RetargetingList - end ====
 
         public EntityType EntityType { get { return EntityInfo.SponsoredSearch.RetargetingList; } }
+
+        /// <summary>
+        /// True when StartDate falls on a later calendar day than EndDate, so that a view can warn
+        /// about the pair. The time of day is ignored, and a range with a missing date counts as
+        /// open, never as reversed, because comparing with null yields false.
+        /// </summary>
+        public bool IsDateRangeReversed { get { return this._StartDate?.Date > this._EndDate?.Date; } }
     }
 }
